When a self-test run ends with failures, the closing line gives only how many checks passed out of the total. To learn which ones failed, one has to scroll through all the output for the failing lines. A failing run should name every failed check, with its position in the run, just before that closing line. Passing runs and the exit code should stay exactly as they are.

Check does two things with a result: it raises count, and failed when ok is false, and it writes one line beginning with either "OK  " or "FEHL". The name goes to the console and is then forgotten. At the end Ausfuehren therefore knows only the two numbers, and its summary can say count - failed out of count but not which checks are behind the difference. External suites also report through Check, so one run can produce long output, and a single failing line is easy to miss.

The natural place to remember failures is Check itself, because every result already passes through it, including those from suites that receive it as a delegate. I keep a list next to the counters holding the value of count and the name for each failure. The position matters because nothing in Check stops two calls from using the same name, and a bare name would then be ambiguous. Since each call raises count once, the number says which check of the run it was. I could instead stop at the first failure, but then the remaining groups would not run, and the catch blocks ahead of the summary clearly aim to keep going.

Take a run of three checks in which only the second fails. Today it writes its three lines, then "Wächter-Selbsttest: 2/3 bestanden", and returns 1. With the change the same three lines appear, followed by "Nicht bestanden (1):", then a line "Nr. 2:" with the name, indented by two spaces, then the same 2/3 line, and the result is still 1. If all three pass, the list is empty, nothing extra is written, and the output ends with 3/3 and a return value of 0 as before. The exit expression itself is untouched, which matters because the program hands that value straight on as its own result.

The list has to be cleared where the counters are zeroed; otherwise a second run in the same process would repeat the failures of the first. I place the recap before the summary so that the summary stays the last line for anyone who reads only that. I also avoid the "FEHL" marker in the recap, so that a search for that exact marker does not find each failure twice. A group that throws anything but OutOfMemoryException under one of the guarded calls is recorded through Check(…, false), so it shows up in the recap with its exception type and needs no special handling.

One limit remains: the first groups run without a try block, so an exception there still leaves Ausfuehren before the summary, and the recap is skipped along with it. Changing that would alter how such a run ends, which is a separate question. A check of this feature should pin down three things: an all-passing run prints no recap, failures appear in the order they happened with the right positions, and a second run starts with an empty list.

@@ -21,11 +21,23 @@
     /// zeroes them, so two runs that overlap would mix their totals.
     /// </summary>
     private static int count, failed;
+    /// <summary>
+    /// Every failed check of the current run in the order it happened. Nr is the value of count at
+    /// that moment, so it gives the position among all checks and tells apart two checks that share
+    /// a name. Ausfuehren empties the list together with the counters.
+    /// </summary>
+    private static readonly List<(int Nr, string Name)> fehlschlaege = [];
     private static void Check(string name, bool ok)
     {
         // Every call is one check and failures also raise failed, so the summary line can print
         // count - failed as the number passed.
-        count++; if (!ok) failed++;
+        count++;
+        if (!ok)
+        {
+            failed++;
+            // Remembered for the recap that Ausfuehren prints ahead of the summary line.
+            fehlschlaege.Add((count, name));
+        }
         // "OK  " is padded to four characters so that passing and failing lines line up with
         // "FEHL".
         Console.WriteLine((ok ? "OK  " : "FEHL") + " " + name);
@@ -102,8 +114,9 @@
 
     public static async Task<int> Ausfuehren()
     {
-        // Reset so that the exit code reflects only this run.
+        // Reset so that the exit code and the recap of failed checks reflect only this run.
         count = failed = 0;
+        fehlschlaege.Clear();
         // These first groups have no try block, so an exception in any of them leaves Ausfuehren
         // at once and skips the summary.
         Messung();
@@ -166,6 +179,14 @@
         catch (Exception e) when (e is not OutOfMemoryException) { Check("Kinderkonto-Schranke ohne Ausnahme (" + e.GetType().Name + ": " + e.Message + ")", false); }
         try { await DreissigMinuten(); }
         catch (Exception e) when (e is not OutOfMemoryException) { Check("30-Minuten-Freigabe ohne Ausnahme (" + e.GetType().Name + ": " + e.Message + ")", false); }
+        // The recap comes before the summary, so the summary stays the last line. It does not use
+        // the "FEHL" marker, so a search for that marker still finds each failure only once.
+        if (fehlschlaege.Count > 0)
+        {
+            Console.WriteLine($"Nicht bestanden ({fehlschlaege.Count}):");
+            foreach (var (nr, name) in fehlschlaege)
+                Console.WriteLine($"  Nr. {nr}: {name}");
+        }
         Console.WriteLine($"Wächter-Selbsttest: {count - failed}/{count} bestanden");
         // A run with zero checks also returns 1, so an empty run never counts as a success.
         return count > 0 && failed == 0 ? 0 : 1;
